The chat dialog has no protection against spam. Every emoticon or quick chat tap goes straight to the server, and so does every typed message. A player can reopen the dialog and tap again immediately, as often as they like, and flood the table. Sending should have a short pause between messages and a limit on how many can be sent in a short span. While sending is blocked, the dialog should stay open, the quick buttons should show as disabled, and an optional label should count down. Typed text should be kept rather than lost.

Today every path that sends chat ends in `sendChatMessage`. Emoticon buttons built in `CreateEmo`, quick chat buttons built in `CreateQuickChat`, and the send button through `onClickSendChat` all land there. The method checks only for null or empty text and then calls `SendData.onSendMsgChat` and `OnHide`. Nothing records when the last message went out. Nothing counts how many went out recently. So the only thing between two messages is reopening the dialog, which takes well under a second. The emoticon buttons are also collected into `emoButtonList`, but nothing in these lines ever reads that list afterwards. That list is exactly the handle needed to grey the buttons out.

I want two rules. The first is a minimum gap between consecutive sends. The second is a cap on how many messages fit into a sliding window, so that someone who waits out the gap each time still cannot keep up a stream. I express both as static values next to `MAX_CHAT_HISTORY`, because that is how the dialog already states its limits: `SEND_COOLDOWN` = 1.5 seconds, `MAX_MESSAGES_PER_WINDOW` = 5 and `SPAM_WINDOW` = 15 seconds. For state I keep a `nextSendTime` float and a `Queue<float>` of recent send times. The queue is natural here because old entries expire from the front in order. `System.Collections.Generic` is already imported, so no new using is needed.

For time I use `Time.unscaledTime`. A game may pause or slow `Time.timeScale` during animations, and a chat limit should not stretch or freeze with that. The one function that matters is `GetRemainingCooldown`. It first drops queue entries at least `SPAM_WINDOW` old. It then takes the larger of two values: the gap until `nextSendTime`, and, when the queue is full, the time until its oldest entry expires. It clamps the result at zero. Both the send check and the UI refresh read this same number, so the label, the button state and the actual block cannot disagree.

The expiry test is `now - oldest >= SPAM_WINDOW`. That matches the window-remaining formula `oldest + SPAM_WINDOW - now`: at exactly the moment that expression reaches 0, the entry is also dropped. Take sends at t = 0, 2, 4, 6 and 8. At t = 10 the queue holds five entries. The gap rule alone would allow a send, since `nextSendTime` is 9.5. The window rule gives 0 + 15 - 10 = 5, so the send is refused with 5 seconds left. At t = 15 the entry from t = 0 is dropped, four remain, and a send is allowed again. Under the present lines all of those sends, and any number more, would simply go out.

For the plain gap, consider an emoticon tapped at t = 10 and then, after a quick reopen, another tapped at t = 10.4. Today both reach `SendData.onSendMsgChat` and the dialog hides twice. With the new lines the first send sets `nextSendTime` to 11.5. The second sees 1.1 seconds remaining, is not sent, and leaves the dialog open. The optional label shows `Mathf.CeilToInt(1.1)`, which is 2.

The first send ever must never be blocked. `nextSendTime` starts at 0 and the queue starts empty, so at any `now` ≥ 0 the remaining gap is at most 0 and the window branch does not apply. That matters because the dialog may be used before much time has passed, as in tests that set `textChat.text` and call `onClickSendChat` right away.

I split the send into a private `TrySendChatMessage` that returns whether the message went out. `sendChatMessage` stays public, stays `void` and keeps its name. It just calls the new method. The button listeners created here call it, and inspector bindings may well point at it. UnityEvent persistent listeners want void methods, so I do not change its signature. The empty-text rule is unchanged: null or empty still returns without sending and without hiding. Only after a real send does `RecordSend` stamp the time, and only then does the dialog hide as before.

`onClickSendChat` needs the return value. It currently clears the input unconditionally, and its comment says so. If a typed message is blocked by the limit, wiping it would be hostile: the player would have to retype it after waiting. So the input is now cleared when the message was sent or when it was empty anyway. Blocked text stays in the field. The old comment becomes false, so I rewrite it to describe the new rule. The comment inside the send method also gains a sentence that blocked text keeps the dialog open.

Feedback comes from `RefreshCooldownState`. It sets `interactable` on every emoticon button in `emoButtonList` and on every quick chat button in `listQuickChat`. It also shows or hides an optional `textCooldown` label, a public `Text` that may be left unassigned, so it is null-checked. To avoid walking all buttons every frame, it remembers the last applied state in `buttonsLocked` and only touches the buttons when that flips. The label text is still updated every frame while locked, so the countdown moves.

The refresh runs in several places. `Update` calls it, which finally gives the empty `Update` something to do. Since `Update` only runs while the dialog's object is active, the state could be stale when the dialog is shown again. So `OnShow` also refreshes, after `OnShowQuickChat` and `SetFocus`. The send path refreshes both after a blocked attempt and after a successful send, so the buttons are already disabled by the time the dialog is next shown.

Buttons created after a lock need care. `InitQuickchatContent` can rebuild quick chats from `InfoGame.ListChat` at any time, and fresh prefab buttons would come up interactable while `buttonsLocked` says otherwise. The cached flag would then stop the next refresh from fixing them. So `CreateQuickChat` and `CreateEmo` set `interactable = !buttonsLocked` at creation. `SetActive` toggling by game ID in `OnShowQuickChat` is independent of `interactable`, so the per-game filter keeps working.

I considered other ways and rejected them. A cooldown inside `SendData` would cover other senders too, but it is shared code whose other callers I have not checked, and it cannot drive this dialog's buttons or keep its input text. Rejecting only repeated identical text would not stop emoticon spam, since each button sends a different string. Greying out the send button alone is also not enough, because quick and emoticon buttons bypass it.

The limits are static, like `MAX_CHAT_HISTORY`, so they are shared across instances and can be tuned from code. The timing state is per instance, which is fine because the dialog is obtained once through the dialog manager and reused.

A test should pin down several things. A first non-empty send goes out and hides the dialog. A second send right after is refused, the dialog stays visible, and `textChat.text` still holds the typed text. Empty input is still cleared and never counts toward the limits. After the gap, a send succeeds again. A sixth message inside the window is refused even when each gap was respected. Emoticon buttons report `interactable == false` while locked and `true` once `GetRemainingCooldown()` returns 0.

@@ -26,6 +26,16 @@
     private List<Button> emoButtonList = new List<Button>();
     private List<GameObject> chatMessageList = new List<GameObject>();
     private Dictionary<int, List<GameObject>> listQuickChat = new Dictionary<int, List<GameObject>>();
+    // Anti-spam: at least SEND_COOLDOWN seconds between two sent messages, and at most
+    // MAX_MESSAGES_PER_WINDOW sent messages within any SPAM_WINDOW seconds.
+    public static float SEND_COOLDOWN = 1.5f;
+    public static int MAX_MESSAGES_PER_WINDOW = 5;
+    public static float SPAM_WINDOW = 15f;
+    // Optional label showing the seconds left while sending is blocked.
+    public Text textCooldown;
+    private float nextSendTime = 0f;
+    private Queue<float> recentSendTimes = new Queue<float>();
+    private bool buttonsLocked = false;
 
     // Use this for initialization
     void Start()
@@ -39,7 +49,35 @@
     // Update is called once per frame
     void Update()
     {
-
+        RefreshCooldownState();
+    }
+
+    /// <summary>
+    /// Seconds left before another message may be sent, or 0 when sending is allowed now.
+    /// </summary>
+    public float GetRemainingCooldown()
+    {
+        float now = Time.unscaledTime;
+        DropExpiredSends(now);
+        float remaining = nextSendTime - now;
+        if (recentSendTimes.Count >= MAX_MESSAGES_PER_WINDOW)
+        {
+            // The oldest send in the window has to expire before the burst limit frees a slot.
+            float windowRemaining = recentSendTimes.Peek() + SPAM_WINDOW - now;
+            if (windowRemaining > remaining)
+            {
+                remaining = windowRemaining;
+            }
+        }
+        return remaining > 0 ? remaining : 0;
+    }
+
+    private void DropExpiredSends(float now)
+    {
+        while (recentSendTimes.Count > 0 && now - recentSendTimes.Peek() >= SPAM_WINDOW)
+        {
+            recentSendTimes.Dequeue();
+        }
     }
 
     /// <summary>
@@ -50,6 +88,8 @@
         base.OnShow();
         OnShowQuickChat();
         SetFocus(FOCUS.HISTORY_CHAT);
+        // Update does not run while hidden, so the cooldown state is brought up to date here.
+        RefreshCooldownState();
     }
 
     public void OnChatMessage(ChatMessage chatMsg)
@@ -88,6 +128,37 @@
         }
     }
 
+    private void RefreshCooldownState()
+    {
+        float remaining = GetRemainingCooldown();
+        bool locked = remaining > 0;
+        if (textCooldown != null)
+        {
+            textCooldown.gameObject.SetActive(locked);
+            if (locked)
+            {
+                textCooldown.text = Mathf.CeilToInt(remaining).ToString();
+            }
+        }
+        // Buttons are only touched when the lock state flips, not every frame.
+        if (locked == buttonsLocked)
+        {
+            return;
+        }
+        buttonsLocked = locked;
+        for (int i = 0; i < emoButtonList.Count; i++)
+        {
+            emoButtonList[i].interactable = !locked;
+        }
+        foreach (KeyValuePair<int, List<GameObject>> item in listQuickChat)
+        {
+            for (int i = 0; i < item.Value.Count; ++i)
+            {
+                item.Value[i].GetComponent<Button>().interactable = !locked;
+            }
+        }
+    }
+
     public void InitEmoContent()
     {
         // Creates sprites emo1 to emo30. Clicking one sends "emoN" as chat text.
@@ -134,6 +205,8 @@
         objButton.transform.SetParent(contentQuickchat.transform);
         objButton.transform.localScale = Vector3.one;
         objButton.GetComponent<Button>().onClick.AddListener(() => { sendChatMessage(chatMsg); });
+        // Buttons rebuilt during a cooldown start in the current lock state.
+        objButton.GetComponent<Button>().interactable = !buttonsLocked;
         listQuickChat[gameID].Add(objButton);
     }
 
@@ -150,6 +223,7 @@
         Button btn = objButton.GetComponent<Button>();
         // index is a parameter, so each button's closure keeps its own number.
         btn.onClick.AddListener(() => { sendChatMessage("emo" + index); });
+        btn.interactable = !buttonsLocked;
         emoButtonList.Add(objButton.GetComponent<Button>());
     }
 
@@ -188,20 +262,45 @@
 
     public void onClickSendChat()
     {
-        sendChatMessage(textChat.text);
-        // The input is cleared even when the text was empty and nothing was sent.
-        textChat.text = string.Empty;
+        string text = textChat.text;
+        // The input is cleared when the message was sent or was empty. Text blocked by the
+        // anti-spam limit stays in the input so it can be sent once the cooldown ends.
+        if (TrySendChatMessage(text) || string.IsNullOrEmpty(text))
+        {
+            textChat.text = string.Empty;
+        }
     }
 
     public void sendChatMessage(string chatMsg)
     {
-        // Null or empty text is ignored and the dialog stays open. Otherwise the message is sent
-        // and the dialog hides.
+        TrySendChatMessage(chatMsg);
+    }
+
+    private bool TrySendChatMessage(string chatMsg)
+    {
+        // Null or empty text is ignored and the dialog stays open. Text blocked by the anti-spam
+        // limit is not sent either and the dialog stays open. Otherwise the message is sent and
+        // the dialog hides.
         if (chatMsg == null || chatMsg.Length == 0)
         {
-            return;
+            return false;
+        }
+        if (GetRemainingCooldown() > 0)
+        {
+            RefreshCooldownState();
+            return false;
         }
         SendData.onSendMsgChat(chatMsg);
+        RecordSend();
+        RefreshCooldownState();
         OnHide();
+        return true;
+    }
+
+    private void RecordSend()
+    {
+        float now = Time.unscaledTime;
+        nextSendTime = now + SEND_COOLDOWN;
+        recentSendTimes.Enqueue(now);
     }
 }
